The folder rollup is documented as something the Gantt renders directly, yet its dates are only separate, nullable tick values. To draw a planned, actual or due-date bar, a consumer has to pair the two ends, convert them to dates, and decide what to do when one end is missing, when work has started but not finished, or when the ends come out reversed. The rollup should answer this itself, for each of the three kinds of date and for the folder as a whole, so that every view draws the same bars. Existing values must stay as they are.

The summary on this record promises that the Gantt renders it directly, with no client-side aggregation. For dates, that is only half true. The record carries six nullable tick values: earliest planned start and latest planned finish, earliest actual start and latest actual finish, smallest and largest due date. Each is a bare accumulator, and nothing says how two of them make a bar. A view that wants to draw one has to supply that rule itself, and two views can easily supply different rules.

The awkward cases follow from how the values are described. A minimum start and a maximum finish are independent, and each is null if none exists, so one can be present without the other. They can also contradict each other. If the only planned start in a folder is 10 May on one work package and the only planned finish is 3 May on another, subtracting the start from the finish gives minus seven days. Drawn naively, that is a bar of negative width.

I want one private rule for turning a pair of ends into a span, and three thin members on top of it. With both ends missing, the answer is null, meaning there is nothing to draw. With one end known, both ends take that date, so the folder still gets a marker at the only date it has. With both known, the earlier becomes the start and the later the finish. The 10 May and 3 May pair then gives a span from 3 May to 10 May, and a planned start of 1 March with no finish gives 1 March to 1 March, where today there is a tick value beside a null.

Actual dates need one extra decision. A start with no finish means work under way, and a zero-width marker would misrepresent it. The bar should run up to the present, so the actual span takes the date up to which open work is drawn. With an actual start of 4 March, no finish and a date of 20 March, the present record offers the ticks for 4 March and a null; the new member gives 4 March to 20 March. Passing the date in, instead of reading the clock inside the record, lets a view use one value for a whole repaint and lets a test be deterministic.

There is a trap in combining that with the ordering rule. If the recorded actual start lies after the date passed in, say a start of 25 March drawn as of 20 March, simply substituting the date for the finish would make the shared rule swap the two and draw work in the five days before it began. I therefore take the later of the start and the date before handing the pair over, which collapses the bar to a marker on 25 March. A finish with no start needs no special treatment: it falls through to the single-date rule.

One limit remains, and I prefer to document it than to guess around it. When any finish is recorded, the actual span ends at the latest one, even if other activities in the folder are still running. The started and approved counts might hint at that situation, but the record does not say that either of them marks an activity as finished, so inferring open work from them would be speculation. The comment on the member should say that the date passed in matters only when no finish is recorded.

The folder as a whole should cover every date it carries, so the overall span takes the earliest start and the latest finish across the planned, actual and due-date spans, skipping those that are null. Building it from the three spans means it inherits their handling of missing and reversed ends, and it can never be narrower than a bar drawn inside it. If all three are null, it is null as well. With a plan of 1 to 10 March, an open actual start of 4 March and a date of 20 March, it gives 1 to 20 March.

I considered computed properties, but methods suit this better. The actual and overall spans need an argument anyway, and keeping all four alike is easier to use. There is also a practical reason: public properties appear in a record's generated text form, and a serializer would probably pick them up as well. Methods leave the set of properties untouched. The record's equality is not affected either, since no new state is stored.

For the return type, a nullable tuple of two named dates is enough. A dedicated span type would add another public name for two values and no behaviour. The resulting dates have an unspecified kind, because ticks alone do not carry one; labelling them local or UTC would claim something the record does not know.

Compatibility is simple. The primary constructor and the tick properties keep their names, types and values, so the tool that constructs rollups and the desktop code that indexes them by folder id and applies their state histograms continue as before. The desktop can move its bar drawing to the new members whenever that is convenient. The type summary should also say where bar dates now come from, so that a reader does not go back to pairing ticks by hand.

Tests should pin the rule, not the plumbing: both ends missing, only a start, only a finish, and reversed ends for the planned and due-date spans. For the actual span, they should cover open work, a start later than the date passed in, and a recorded finish that ignores that date. For the overall span, one case with no dates at all, one with only due dates, and one where the plan supplies the start and the open work supplies the finish would be enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Telbevex.L4.Toolbox.AE.Tools.Wbs;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Render-shaped rollup for ONE folder: folder identity, span accumulators, activity counts
 /// and the aggregated state histogram. Produced by <see cref="GetWbsFolderRollupsTool"/>.
-/// The Gantt renders this directly, with no client-side aggregation.
+/// The Gantt renders this directly, with no client-side aggregation: bar dates come from
+/// <see cref="PlannedSpan"/>, <see cref="ActualSpan"/>, <see cref="DueDateSpan"/> and
+/// <see cref="OverallSpan"/>, so the raw tick pairs need not be combined by the caller.
 /// </summary>
 public sealed record WbsFolderRollup(
     int FolderId,
@@ -74,11 +77,34 @@
     /// <summary>Ticks of the latest planned finish; null if none.</summary>
     public long? MaxPlannedFinishTicks { get; init; } = MaxPlannedFinishTicks;
 
+    /// <summary>
+    /// Planned bar of the folder; <c>null</c> when it has no planned dates.
+    /// When only one end is known, both ends are that date.
+    /// </summary>
+    public (DateTime Start, DateTime Finish)? PlannedSpan() =>
+        SpanOf(MinPlannedStartTicks, MaxPlannedFinishTicks);
+
     /// <summary>Ticks of the earliest actual start; null if none.</summary>
     public long? MinActualStartTicks { get; init; } = MinActualStartTicks;
 
     /// <summary>Ticks of the latest actual finish; null if none.</summary>
     public long? MaxActualFinishTicks { get; init; } = MaxActualFinishTicks;
+
+    /// <summary>
+    /// Actual bar of the folder; <c>null</c> when it has no actual dates.
+    /// <para>
+    /// Started work without any recorded finish runs up to <paramref name="asOf"/>, but never
+    /// ends before its own start. Once a finish is recorded, <paramref name="asOf"/> is ignored.
+    /// </para>
+    /// </summary>
+    public (DateTime Start, DateTime Finish)? ActualSpan(DateTime asOf)
+    {
+        var finishTicks = MaxActualFinishTicks;
+        if (finishTicks is null && MinActualStartTicks is long startTicks)
+            finishTicks = Math.Max(startTicks, asOf.Ticks);
+
+        return SpanOf(MinActualStartTicks, finishTicks);
+    }
 
     /// <summary>Number of activities in the rollup.</summary>
     public int ActivityCount { get; init; } = ActivityCount;
@@ -95,6 +121,36 @@
     /// <summary>Largest activity due-date; null if none carry one.</summary>
     public long? MaxDueDateTicks { get; init; } = MaxDueDateTicks;
 
+    /// <summary>
+    /// Range of the activity due-dates; <c>null</c> when no activity carries one.
+    /// </summary>
+    public (DateTime Start, DateTime Finish)? DueDateSpan() =>
+        SpanOf(MinDueDateTicks, MaxDueDateTicks);
+
     /// <summary>Activity count keyed by state code.</summary>
     public IReadOnlyDictionary<int, int> StateCounts { get; init; } = StateCounts;
+
+    /// <summary>
+    /// Range covering the planned, actual and due-date spans together; <c>null</c> when the
+    /// folder carries no dates. <paramref name="asOf"/> is used as in <see cref="ActualSpan"/>.
+    /// </summary>
+    public (DateTime Start, DateTime Finish)? OverallSpan(DateTime asOf)
+    {
+        var spans = new[] { PlannedSpan(), ActualSpan(asOf), DueDateSpan() }
+            .OfType<(DateTime Start, DateTime Finish)>()
+            .ToList();
+        if (spans.Count == 0)
+            return null;
+
+        return (spans.Min(s => s.Start), spans.Max(s => s.Finish));
+    }
+
+    // The two ends are accumulated independently, so either may be missing and they may be reversed.
+    private static (DateTime Start, DateTime Finish)? SpanOf(long? startTicks, long? finishTicks)
+    {
+        if ((startTicks ?? finishTicks) is not long first || (finishTicks ?? startTicks) is not long last)
+            return null;
+
+        return (new DateTime(Math.Min(first, last)), new DateTime(Math.Max(first, last)));
+    }
 }
